A client that loses its connection to the simulator once is useless from then on. If the simulator is not up yet, is restarted, or drops an idle connection, the failing call throws SimulatorException, and so does every later call, even when the simulator is reachable again. Polling IsAlive while the simulator starts therefore never succeeds.

A client that owns its connection should work again on the next call once the simulator is back. The call that hits the failure should still throw as it does today and must not be repeated silently. Clients built on an injected simulator should behave as before.

Every public operation here has the same shape: take mSimulatorLock, call straight into mSimulator, and turn a CommunicationException into a SimulatorException. None of them looks at the condition of the channel before using it, and none of them does anything about the channel after a failure. The catch block wraps the exception and leaves mSimulator exactly as it was.

That matters because a WCF channel is not reusable after it faults. Once a client channel enters the Faulted state, each further call on it throws CommunicationObjectFaultedException without touching the network. That type derives from CommunicationException, so the callers see yet another SimulatorException, and they keep seeing it for the lifetime of the client. The only remedy today is to throw the client away and build another one.

IsAlive shows it best. Suppose a test harness creates a client, starts the simulator, and polls. The first IsAlive runs before the simulator listens, the implicit open fails, probably with EndpointNotFoundException, and the caller gets a SimulatorException. A second later the simulator is up, but the present line calls IsAlive on the same faulted channel and throws again, and so does the tenth attempt. With the new code the second call finds the loss recorded, creates a fresh channel, opens it, and returns true.

The repair belongs right before a call, inside the lock. Checking there means that whichever operation comes next gets a working channel, and no other thread can use mSimulator while it is being swapped. RenewLostChannel does that: it asks the factory held in mChannelFactory for a new channel, stores it in mSimulator and aborts the old one. The factory already carries the binding and the address, so nothing about the connection settings is repeated or changed.

Looking only at CommunicationState.Faulted is tempting, but I don't trust it to cover everything. When the server shuts a session down, a call can fail with a communication error while the client channel may still report itself as opened. So I also keep a flag, mConnectionLost, which is set when a call ends in a CommunicationException. The state check stays because a timeout is a TimeoutException, not a CommunicationException, and it can still leave the channel faulted. The two conditions together cover both routes.

FaultException needs its own treatment. It derives from CommunicationException, yet it means that the server received the request and answered with an error. Replacing a healthy session over that is pointless, so it is rethrown without setting the flag. If the fault does bring the channel into the Faulted state, the state check picks that up before the next call.

I considered retrying the failed call on the new channel and decided against it. The client can't tell whether the request was lost on the way out or the reply was lost on the way back. Repeating StartRun could start a run twice, and repeating SetValue could overwrite something another client set in between. Reads would be safe to repeat, but two rules in one class are harder to explain than one: the call that meets the failure throws, the next one reconnects.

A direct consequence is that a dropped idle connection still costs one exception. By default the receiving side of a net.tcp binding gives up after ten minutes without traffic, and the client usually learns of that only when it next tries to send. That first call fails as it does now, and the one after it works. The class remarks say so, along with the fact that nothing set earlier is sent again, because a restarted simulator has probably forgotten its timetables and only the caller knows what to restore.

Putting this check into a dozen copies of the same try, lock and catch would be easy to get wrong, so the calls go through shared helpers. CallSimulator holds the lock, renews the channel and notes a loss. Execute adds the translation to SimulatorException with the same message argument as before, and Query does the same for calls that return something. The public methods shrink to what they ask of the simulator, and an operation added later gets recovery without extra work.

The two generic overloads are different and stay different. GetValue and SetValue with a type parameter catch Exception, so a failed conversion or a timeout also comes out as SimulatorException. If they went through Execute, a communication error would be wrapped twice and the inner exception would no longer be the original one. They therefore use CallSimulator directly and keep their own catch. A reply of "abc" read as double still gives a SimulatorException around a FormatException, and since the conversion now happens after CallSimulator returns, it can't be mistaken for a lost connection.

Ordinary values are untouched. Setting SetPoint to 85.5 still sends the text "85.5", and reading it back gives "85.5" from the string overload and 85.5 from the double one, as the existing tests expect. The string overloads, the timetable calls and the run control still let a TimeoutException through unwrapped, as they do now; changing that would be a separate decision about the exception contract.

There are two situations in which the client must not swap anything. A client given a ready simulator has no factory, and that object may not be a channel at all, so RenewLostChannel returns before casting. A factory that is no longer open can't supply a channel either, so a client that has been disposed goes on using its old channel and fails in the way it already does. Inside the swap I create the replacement before aborting the old channel, so an exception from CreateChannel leaves the condition in place and the following call tries again.

One effect callers may notice is timing. Today, calls after the first failure fail almost at once, because the channel is already dead. With recovery, each call made while the simulator is down tries to connect again and takes as long as that attempt takes. For a polling loop that is precisely the point, but a caller that swallows exceptions in a tight sequence will run more slowly. The lock is held during the attempt, as it already is during any call.

A test should build a client on a port with no server, assert that IsAlive throws SimulatorException, then start the server and assert that the same client returns true. A second should stop and restart the server between calls, allow for the failing call, and check that SetValue and GetValue work afterwards. With an injected simulator that throws CommunicationException once, the next call should reach the same object, and a StartRun that fails should have been invoked exactly once.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This class is the client of the class SimulatorServer, in which the simulator can be remotely handled.
     /// </summary>
+    /// <remarks>
+    /// A call that fails because the connection is lost throws a SimulatorException and is not 
+    /// repeated. The next call connects again, so the same client can be used once the simulator 
+    /// is back. Values and timetables set before the loss are not sent again.
+    /// </remarks>
     public sealed class SimulatorClient : IDisposable
     {
         /// <summary>Port to access the simulator</summary>
@@ -22,6 +27,9 @@
 
         /// <summary>Client channel of the service</summary>
         private ISimulator mSimulator;
+
+        /// <summary>True if a call failed on the current channel and it has to be replaced</summary>
+        private bool mConnectionLost;
 
         /// <summary>Synchronization object to the simulator</summary>
         private object mSimulatorLock;
@@ -81,14 +89,176 @@
         /// <returns>True if it is running, false otherwise.</returns>
         public bool IsAlive()
         {
+            return Query(simulator => simulator.IsAlive());
+        }
+
+        /// <summary>
+        /// Returns a value from the simulator for the given moduleIdentifier, settingIdentifier and 
+        /// PropertyType.
+        /// </summary>
+        /// <param name="moduleIdentifier">Module identifier.</param>        
+        /// <param name="settingIdentifier">Setting identifier.</param>
+        /// <param name="property">Desired property.</param>
+        public string GetValue(string moduleIdentifier, string settingIdentifier, PropertyType property)
+        {
+            // The property is sent as its enum name.
+            return Query(simulator => simulator.GetValue(moduleIdentifier, settingIdentifier, property.ToString()));
+        }
+
+        /// <summary>
+        /// Returns a typed value from the simulator for the given moduleIdentifier, 
+        /// settingIdentifier and PropertyType.
+        /// </summary>
+        /// <param name="moduleIdentifier">Module identifier.</param>        
+        /// <param name="settingIdentifier">Setting identifier.</param>
+        /// <param name="property">Desired property.</param>
+        public T GetValue<T>(string moduleIdentifier, string settingIdentifier, PropertyType property)
+        {
             try
             {
-                // Every call goes through one lock, so a single channel handles only one call at a
-                // time.
-                lock (mSimulatorLock)
-                {
-                    return mSimulator.IsAlive();
-                }
+                // CallSimulator is used directly, because every exception is wrapped below.
+                string result = null;
+                CallSimulator(simulator => { result = simulator.GetValue(moduleIdentifier, settingIdentifier, property.ToString()); });
+                // The reply is parsed with the invariant culture, so the server must send
+                // invariant-culture text.
+                return (T)Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                throw new SimulatorException(exception, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets a value for the given moduleIdentifier, settingIdentifier and PropertyType.
+        /// </summary>
+        /// <param name="moduleIdentifier">Module identifier.</param>    
+        /// <param name="settingIdentifier">Setting identifier.</param>
+        /// <param name="property">Property to be set.</param>
+        /// <param name="value">Value to be set.</param>
+        public void SetValue(string moduleIdentifier, string settingIdentifier, PropertyType property, string value)
+        {
+            Execute(simulator => simulator.SetValue(moduleIdentifier, settingIdentifier, property.ToString(), value));
+        }
+
+        /// <summary>
+        /// Sets a typed value for the given moduleIdentifier, settingIdentifier and PropertyType.
+        /// </summary>
+        /// <param name="moduleIdentifier">Module identifier.</param>    
+        /// <param name="settingIdentifier">Setting identifier.</param>
+        /// <param name="property">Property to be set.</param>
+        /// <param name="value">Value to be set.</param>
+        public void SetValue<T>(string moduleIdentifier, string settingIdentifier, PropertyType property, T value)
+        {
+            try
+            {
+                // The value is written with the invariant culture so the server reads it the
+                // same on any locale.
+                string text = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+                // CallSimulator is used directly, because every exception is wrapped below.
+                CallSimulator(simulator => simulator.SetValue(moduleIdentifier, settingIdentifier, property.ToString(), text));
+            }
+            catch (Exception exception)
+            {
+                throw new SimulatorException(exception, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets a simulation Timetable for the given Module and Setting identifier.
+        /// </summary>
+        /// <param name="moduleIdentifier">Module identifier.</param>
+        /// <param name="settingIdentifier">Setting identifier.</param>
+        /// <param name="lines">Lines of the Timetable to be setted.</param>
+        public void SetTimetable(string moduleIdentifier, string settingIdentifier, IEnumerable<TimetableLine> lines)
+        {
+            // Each line names its own zone, setting, property and value. The identifiers
+            // given here choose the target.
+            Execute(simulator => simulator.SetTimetable(moduleIdentifier, settingIdentifier, lines));
+        }
+
+        /// <summary>
+        /// Retrieves the simulation Timetable for the given Module and Setting identifier.
+        /// </summary>
+        /// <param name="moduleIdentifier">Module identifier.</param>
+        /// <param name="settingIdentifier">Setting identifier.</param>
+        public IEnumerable<TimetableLine> GetTimetable(string moduleIdentifier, string settingIdentifier)
+        {
+            return Query(simulator => simulator.GetTimetable(moduleIdentifier, settingIdentifier));
+        }
+
+        /// <summary>
+        /// Retrieves the Data generated by the simulation for the given Module and Setting identifier.
+        /// </summary>
+        /// <param name="moduleIdentifier">Module identifier.</param>
+        /// <param name="settingIdentifier">Setting identifier.</param>
+        public IEnumerable<DataPoints> GetData(string moduleIdentifier, string settingIdentifier)
+        {
+            // Returns the points produced by the current simulation.
+            return Query(simulator => simulator.GetData(moduleIdentifier, settingIdentifier));
+        }
+
+        /// <summary>
+        /// Starts the Timetable simulation.
+        /// </summary>
+        /// <param name="runtimeInSeconds">Duration of the simulation in seconds.</param>
+        public void StartRun(double runtimeInSeconds)
+        {
+            // The runtime is given in simulated seconds.
+            Execute(simulator => simulator.StartRun(runtimeInSeconds));
+        }
+
+        /// <summary>
+        /// Stops Timetable simulation.
+        /// </summary>
+        public void StopRun()
+        {
+            Execute(simulator => simulator.StopRun());
+        }
+
+        /// <summary>
+        /// Returns the real time evolution (in seconds) from the begining of the simulation.
+        /// </summary>
+        /// <returns>Elapsed time in seconds.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public double GetElapsedRuntimeInSeconds()
+        {
+            // Wall-clock seconds since the run started.
+            return Query(simulator => simulator.ElapsedRuntime);
+        }
+
+        /// <summary>
+        /// Returns the simulated evolution time (in seconds) from the begining of the simulation.
+        /// </summary>
+        /// <returns>Elapsed time in seconds.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public double GetRuntimeInSeconds()
+        {
+            // Simulated seconds since the run started.
+            return Query(simulator => simulator.Runtime);
+        }
+
+        /// <summary>
+        /// Runs a call that returns a result, with the same error handling as Execute.
+        /// </summary>
+        /// <param name="call">Call to be made on the simulator.</param>
+        /// <returns>Result of the call.</returns>
+        private TResult Query<TResult>(Func<ISimulator, TResult> call)
+        {
+            TResult result = default(TResult);
+            Execute(simulator => { result = call(simulator); });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a call and reports communication errors as SimulatorException.
+        /// </summary>
+        /// <param name="call">Call to be made on the simulator.</param>
+        private void Execute(Action<ISimulator> call)
+        {
+            try
+            {
+                CallSimulator(call);
             }
             catch (CommunicationException exception)
             {
@@ -99,240 +269,57 @@
         }
 
         /// <summary>
-        /// Returns a value from the simulator for the given moduleIdentifier, settingIdentifier and 
-        /// PropertyType.
-        /// </summary>
-        /// <param name="moduleIdentifier">Module identifier.</param>        
-        /// <param name="settingIdentifier">Setting identifier.</param>
-        /// <param name="property">Desired property.</param>
-        public string GetValue(string moduleIdentifier, string settingIdentifier, PropertyType property)
-        {
-            try
-            {
-                lock (mSimulatorLock)
-                {
-                    // The property is sent as its enum name.
-                    return mSimulator.GetValue(moduleIdentifier, settingIdentifier, property.ToString());
-                }
-            }
-            catch (CommunicationException exception)
-            {
-                throw new SimulatorException(exception, exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns a typed value from the simulator for the given moduleIdentifier, 
-        /// settingIdentifier and PropertyType.
-        /// </summary>
-        /// <param name="moduleIdentifier">Module identifier.</param>        
-        /// <param name="settingIdentifier">Setting identifier.</param>
-        /// <param name="property">Desired property.</param>
-        public T GetValue<T>(string moduleIdentifier, string settingIdentifier, PropertyType property)
-        {
-            try
-            {
-                lock (mSimulatorLock)
-                {
-                    string result = mSimulator.GetValue(moduleIdentifier, settingIdentifier, property.ToString());
-                    // The reply is parsed with the invariant culture, so the server must send
-                    // invariant-culture text.
-                    return (T)Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
-                }
-            }
-            catch (Exception exception)
-            {
-                throw new SimulatorException(exception, exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Sets a value for the given moduleIdentifier, settingIdentifier and PropertyType.
-        /// </summary>
-        /// <param name="moduleIdentifier">Module identifier.</param>    
-        /// <param name="settingIdentifier">Setting identifier.</param>
-        /// <param name="property">Property to be set.</param>
-        /// <param name="value">Value to be set.</param>
-        public void SetValue(string moduleIdentifier, string settingIdentifier, PropertyType property, string value)
-        {
-            try
-            {
-                lock (mSimulatorLock)
-                {
-                    mSimulator.SetValue(moduleIdentifier, settingIdentifier, property.ToString(), value);
-                }
-            }
-            catch (CommunicationException exception)
-            {
-                throw new SimulatorException(exception, exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Sets a typed value for the given moduleIdentifier, settingIdentifier and PropertyType.
-        /// </summary>
-        /// <param name="moduleIdentifier">Module identifier.</param>    
-        /// <param name="settingIdentifier">Setting identifier.</param>
-        /// <param name="property">Property to be set.</param>
-        /// <param name="value">Value to be set.</param>
-        public void SetValue<T>(string moduleIdentifier, string settingIdentifier, PropertyType property, T value)
-        {
-            try
-            {
-                lock (mSimulatorLock)
-                {
-                    // The value is written with the invariant culture so the server reads it the
-                    // same on any locale.
-                    mSimulator.SetValue(moduleIdentifier, settingIdentifier, property.ToString(), (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture));
-                }
-            }
-            catch (Exception exception)
-            {
-                throw new SimulatorException(exception, exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Sets a simulation Timetable for the given Module and Setting identifier.
-        /// </summary>
-        /// <param name="moduleIdentifier">Module identifier.</param>
-        /// <param name="settingIdentifier">Setting identifier.</param>
-        /// <param name="lines">Lines of the Timetable to be setted.</param>
-        public void SetTimetable(string moduleIdentifier, string settingIdentifier, IEnumerable<TimetableLine> lines)
-        {
-            try
-            {
-                lock (mSimulatorLock)
-                {
-                    // Each line names its own zone, setting, property and value. The identifiers
-                    // given here choose the target.
-                    mSimulator.SetTimetable(moduleIdentifier, settingIdentifier, lines);
-                }
-            }
-            catch (CommunicationException exception)
-            {
-                throw new SimulatorException(exception, exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Retrieves the simulation Timetable for the given Module and Setting identifier.
-        /// </summary>
-        /// <param name="moduleIdentifier">Module identifier.</param>
-        /// <param name="settingIdentifier">Setting identifier.</param>
-        public IEnumerable<TimetableLine> GetTimetable(string moduleIdentifier, string settingIdentifier)
-        {
-            try
-            {
-                lock (mSimulatorLock)
-                {
-                    return mSimulator.GetTimetable(moduleIdentifier, settingIdentifier);
-                }
-            }
-            catch (CommunicationException exception)
-            {
-                throw new SimulatorException(exception, exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Retrieves the Data generated by the simulation for the given Module and Setting identifier.
-        /// </summary>
-        /// <param name="moduleIdentifier">Module identifier.</param>
-        /// <param name="settingIdentifier">Setting identifier.</param>
-        public IEnumerable<DataPoints> GetData(string moduleIdentifier, string settingIdentifier)
-        {
-            try
-            {
-                lock (mSimulatorLock)
-                {
-                    // Returns the points produced by the current simulation.
-                    return mSimulator.GetData(moduleIdentifier, settingIdentifier);
-                }
-            }
-            catch (CommunicationException exception)
-            {
-                throw new SimulatorException(exception, exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Starts the Timetable simulation.
-        /// </summary>
-        /// <param name="runtimeInSeconds">Duration of the simulation in seconds.</param>
-        public void StartRun(double runtimeInSeconds)
-        {
-            try
-            {
-                lock (mSimulatorLock)
-                {
-                    // The runtime is given in simulated seconds.
-                    mSimulator.StartRun(runtimeInSeconds);
-                }
-            }
-            catch (CommunicationException exception)
-            {
-                throw new SimulatorException(exception, exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Stops Timetable simulation.
-        /// </summary>
-        public void StopRun()
-        {
-            try
-            {
-                lock (mSimulatorLock)
-                {
-                    mSimulator.StopRun();
-                }
-            }
-            catch (CommunicationException exception)
-            {
-                throw new SimulatorException(exception, exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns the real time evolution (in seconds) from the begining of the simulation.
-        /// </summary>
-        /// <returns>Elapsed time in seconds.</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-        public double GetElapsedRuntimeInSeconds()
-        {
-            try
-            {
-                lock (mSimulatorLock)
-                {
-                    // Wall-clock seconds since the run started.
-                    return mSimulator.ElapsedRuntime;
-                }
-            }
-            catch (CommunicationException exception)
-            {
-                throw new SimulatorException(exception, exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Returns the simulated evolution time (in seconds) from the begining of the simulation.
-        /// </summary>
-        /// <returns>Elapsed time in seconds.</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-        public double GetRuntimeInSeconds()
-        {
-            try
-            {
-                lock (mSimulatorLock)
-                {
-                    // Simulated seconds since the run started.
-                    return mSimulator.Runtime;
-                }
-            }
-            catch (CommunicationException exception)
-            {
-                throw new SimulatorException(exception, exception.Message);
+        /// Runs a call on a usable channel and remembers if the connection is lost meanwhile.
+        /// Exceptions are passed on as they are.
+        /// </summary>
+        /// <param name="call">Call to be made on the simulator.</param>
+        private void CallSimulator(Action<ISimulator> call)
+        {
+            // Every call goes through one lock, so a single channel handles only one call at a
+            // time and is never replaced while in use.
+            lock (mSimulatorLock)
+            {
+                RenewLostChannel();
+                try
+                {
+                    call(mSimulator);
+                }
+                catch (FaultException)
+                {
+                    // The server has answered, so the connection itself is not lost.
+                    throw;
+                }
+                catch (CommunicationException)
+                {
+                    // The call is not repeated, because the server may have carried it out
+                    // before the connection was lost.
+                    mConnectionLost = true;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the channel if an earlier call has left it unusable. 
+        /// The caller must hold the lock.
+        /// </summary>
+        private void RenewLostChannel()
+        {
+            // An injected simulator has no factory and is never replaced. After Dispose the
+            // factory is not open any more and cannot create channels.
+            if (mChannelFactory == null || mChannelFactory.State != CommunicationState.Opened)
+            {
+                return;
+            }
+
+            // A timeout does not set the flag, but it can leave the channel faulted.
+            ICommunicationObject lostChannel = (ICommunicationObject)mSimulator;
+            if (mConnectionLost || lostChannel.State == CommunicationState.Faulted)
+            {
+                // The new channel connects on its first call.
+                mSimulator = mChannelFactory.CreateChannel();
+                mConnectionLost = false;
+                lostChannel.Abort();
             }
         }
 
